On foreign account adjustment lines, a negative local debit or credit typed by the user is silently discarded. Treat it as an entry for the opposite side instead: minus 100 in debit should give a credit of 100, and vice versa. Reversals could then be keyed with a sign, without losing the figure.

Outside loading, both DebitLocal and CreditLocal return as soon as the value is below zero. Nothing is stored, the other side is untouched, and the user gets no sign that the figure was dropped. On a ledger line a negative debit has an obvious meaning, namely a credit of the same size, so I want the setters to honour it.

The simplest way is for each setter to hand the negated value to the opposite property and then return. That reuses the rules already there: a positive credit zeroes an existing debit and marks the line creditable, and a positive debit clears the credit. Writing the backing fields directly would skip that, and storing the negative would break the idea that each side holds a non-negative amount. The negated value is always positive, so the second setter never bounces back. Zero still takes the ordinary path, and values arriving while the object loads are stored as they are, so saved lines are not reinterpreted.

Take a line with debit 30 and credit 0. Assigning -100 to DebitLocal leaves 30 and 0 today; with the change it ends at debit 0, credit 100, creditable. Take credit 75 and assign -40 to CreditLocal: today the credit stays 75, and afterwards the line holds debit 40 and credit 0. The signed entry replaces what was on the line; it is not netted against it.

If the typed side is already zero, its stored value never changes, so an editor could probably go on displaying the negative number. I therefore raise the property change event for that side explicitly. Tests should pin both directions, from a blank line and over an existing amount, plus IsCreditable and the unchanged handling of zero. The parent document creates these lines and sets Pos on them; whether any other code assigns negative amounts and relies on their being ignored still has to be checked.

@@ -234,13 +234,19 @@
         {
             get => fDebitLocal;
             // While the object is loading, the value is stored as it is. For user edits, a
-            // negative value is ignored and nothing is stored.
+            // negative debit is entered as a credit of the same size. Example: debit -100 ends
+            // as debit 0, credit 100.
             set
             {
                 if (!IsLoading)
                 {
                     if (value < 0m)
+                    {
+                        CreditLocal = -value;
+                        // The debit may already have been zero, so the editor is told to reread it.
+                        RaisePropertyChangedEvent(nameof(DebitLocal));
                         return;
+                    }
                     // Entering a positive debit clears the credit. The credit setter sets
                     // IsCreditable to true, and the next line sets it back to false. Example:
                     // debit 100 over credit 50 ends as debit 100, credit 0, IsCreditable false.
@@ -261,12 +267,17 @@
             get => fCreditLocal;
             set
             {
-                // Mirrors the debit setter. Negative values are ignored, a positive credit zeroes
-                // the debit, and any credit edit, even zero, marks the line creditable.
+                // Mirrors the debit setter. A negative credit is entered as a debit, a positive
+                // credit zeroes the debit, and a credit edit of zero or more marks the line
+                // creditable.
                 if (!IsLoading)
                 {
                     if (value < 0m)
+                    {
+                        DebitLocal = -value;
+                        RaisePropertyChangedEvent(nameof(CreditLocal));
                         return;
+                    }
                     if (value > 0m && DebitLocal != 0m)
                         DebitLocal = 0m;
                     IsCreditable = true;
